The order-service endpoint tests only exercise the happy path. Every case seeds ten records, sends a valid request for an existing code and checks that it succeeds. Nothing verifies how the endpoints behave when they should refuse a request:
- reading a code that was never seeded,
- creating a service without its required values,
- updating or patching a code that does not exist,
- patching an unknown property or a value that cannot be converted.

The update test also never checks that other records are left alone. Add failure-path coverage that asserts the error is reported and that the repository is not changed.

Today each test in this class follows one shape. It seeds ten PedidoServicoDomain records, and for write operations ten PedidoDomain records as well. It then calls one endpoint method with a code inside the seeded range and a well-formed body. It wraps the return value in OkObjectResult, pulls the "Value" property out by reflection, casts it to NotificationHandleSingle, and asserts that ContainError is false with the expected success status. So GetTest asks for code 3 and expects 302, AddTest expects 201 with code 11 and a count of 11, and AlterTest and PatchTest expect 202 on codes 5 and 7.

Every assertion in the class is therefore about success. If the service started returning data for a missing code, accepted a DTO with no required values, or quietly inserted a row when asked to update code 99, the suite would not notice. The endpoints' reason to exist is largely to validate and reject, and none of that is pinned down.

There is also a smaller gap inside AlterTest. It reads record 5 back and compares AliquotaPis with the response, which proves the update landed. It does not prove the update landed only there. An update that touched more rows than intended, for instance through a filter that ignores the code, would pass unchanged.

I want the new cases to stay in the same style as the existing ones. They will use the same seeding helpers, the same mocked request and configuration, and the same service instance built in the constructor. The only thing I will factor out is the unwrap step.

The reflection-and-cast expression is long, and I am about to write roughly half a dozen more calls that need it. I will put it in a small private static generic method that takes the endpoint's return value as object and returns NotificationHandleSingle<T>. It does exactly what the inline code does: OkObjectResult, GetObjectPropertyValues, the "Value" key, then the cast. I deliberately leave the unwrap lines in the five existing overrides untouched, so those lines stay as they are and no check is loosened. The helper only serves the new tests.

The base class declares the existing methods as private protected override async void, and their signatures are fixed by it. The new cases are not overrides, so I make them public async Task, which is the form xUnit handles best for asynchronous tests. That needs System.Threading.Tasks, which the file does not import yet, so the import goes in next to System.Linq.

For the read path, I add a test that seeds ten records and asks Get for code 99. It asserts that ContainError is true and that the status is not 302. I do not assert a specific error status, such as 404 or 400, because nothing in this file tells me which one the service emits. Asserting "not the success code" is what the file can support, and it still fails if the endpoint reports a find.

For Add, I sharpen the existing test by also requiring RepositoryTest.Get(11) to return a record. At present the test trusts the count going from 10 to 11 and the code 11 in the response. Reading the row back confirms that the row with that code really exists, just as AlterTest and PatchTest already read their records back.

I also add a case that sends a bare new PedidoServicoDto() without going through DefinirValorPropriedadesRequeridas. The comment in AddTest says that helper exists so that the request reaches the insert. The natural counterpart is that without it the request must not reach the insert. The new test asserts ContainError, a non-empty Notifications collection, a status other than 201, and a count still equal to _quantidadeRegistrosDomain. Notifications is already passed to string.Join in every test, so it is enumerable and Assert.NotEmpty accepts it.

For Alter, inside AlterTest I read record 4's AliquotaPis before the call and assert afterwards that it still has that value. Comparing before against after, rather than against a fixed number, means it does not matter what the seeder generated for record 4. The comment about AliquotaPis being the one value checked now needs a clause saying the neighbouring record is checked too, otherwise it becomes false.

I also add AlterCodigoInexistenteTest. It sends a valid request with AliquotaPis set to 13.15m, the same body as AlterTest, but to code 99. It expects ContainError, a status other than 202, and the count still at ten. That last assertion is the important one: a service that treated a missing code as an upsert would push the count to 11 and fail.

For Patch, the existing test proves that the string "11.15" is converted to 11.15m. I add a Theory with two inline cases that should both be refused. The first names a property the DTO does not have, "PropriedadeInexistente", with the value "11.15". The second names AliquotaPis with a value, "texto", that cannot become a decimal.

Both cases seed exactly as PatchTest does, with "CodigoPedido" as the third argument, so the setup is comparable. Both capture record 7's AliquotaPis before the call. Both then assert an error, a status other than 202, and an unchanged value afterwards.

Take ("AliquotaPis", "11.15") against code 7. PatchTest expects it to yield ContainError false, 202, and record 7 reading 11.15m. Under the Theory, ("AliquotaPis", "texto") is expected to yield ContainError true, a status other than 202, and record 7 still reading whatever it held before the call. A separate PatchCodigoInexistenteTest sends the valid ("AliquotaPis", "11.15") pair to code 99 and expects an error with the count unchanged.

I am assuming the endpoints still hand back a NotificationHandleSingle<PedidoServicoDto> on failure. The existing comment warns that a wrong cast throws rather than failing an assertion, so if the service uses a different payload on errors, these tests will surface it loudly, which is acceptable. The class header comment describes only success-path behaviour, so I extend it by one sentence saying that failure-path tests expect the error flag to be set and the repository to be left as seeded. I leave existing names, the constant and the constructor alone.

@@ -5,7 +5,8 @@
  * OkObjectResult, and its "Value" property is read by reflection and cast to
  * NotificationHandleSingle. The tests then assert the error flag, the status code and the returned
  * data. Write tests also read the changed record back from RepositoryTest to confirm it was
- * persisted.
+ * persisted. Failure-path tests expect the error flag to be set and the repository to be left as
+ * seeded.
  */
 using Api.Empresarial.Application.Dto;
 using Api.Empresarial.Application.Dto.Pedido;
@@ -22,6 +23,7 @@
 using Moq;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using XAct;
 using Xunit;
 
@@ -50,6 +52,16 @@
             _servicePedidoServico = new ServicePedidoServico(ConfigurationsTest, MapperTest, UnitOfWorkTest, new UnitOfWork<PedidoDomain>(Context));
         }
 
+        /// <summary>
+        /// Reads the "Value" property of the endpoint's return value the same way the tests below
+        /// do inline, so the failure-path tests can share it.
+        /// </summary>
+        private static NotificationHandleSingle<T> ObterResultado<T>(object resultEndPoint)
+        {
+            var result = new OkObjectResult(resultEndPoint);
+            return (NotificationHandleSingle<T>)(result.Value.GetObjectPropertyValues().Where(x => x.Key == "Value").First()).Value;
+        }
+
         [Fact]
         private protected override async void GetTest()
         {
@@ -66,6 +78,18 @@
             // A successful read is reported as 302 Found in the notification, not 200.
             Assert.Equal(StatusCodes.Status302Found, resultado.StatusCode);
             Assert.True(resultado.Results.CodigoId == 3);
+        }
+
+        [Fact]
+        public async Task GetCodigoInexistenteTest()
+        {
+            SeedRepository(new PedidoServicoDomain(), _quantidadeRegistrosDomain);
+
+            // Code 99 lies outside the ten seeded records, so the read must not be reported as found.
+            var resultado = ObterResultado<PedidoServicoDto>(await _PedidoServicosEndPoint.Get(MockRequest.Object, ConfigurationsTest, _servicePedidoServico, 99));
+
+            Assert.True(resultado.ContainError, "A consulta de um código inexistente deveria retornar erro.");
+            Assert.NotEqual(StatusCodes.Status302Found, resultado.StatusCode);
         }
 
         [Fact]
@@ -109,6 +133,23 @@
             // to 11.
             Assert.Equal(11, resultado.Results.CodigoId);
             Assert.Equal(11, await RepositoryTest.GetCount());
+            Assert.NotNull(await RepositoryTest.Get(11));
+        }
+
+        [Fact]
+        public async Task AddSemPropriedadesRequeridasTest()
+        {
+            SeedRepository(new PedidoServicoDomain(), _quantidadeRegistrosDomain);
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+
+            // Without DefinirValorPropriedadesRequeridas the request lacks its required values and
+            // must be rejected before the insert.
+            var resultado = ObterResultado<PedidoServicoDto>(await _PedidoServicosEndPoint.Add(MockRequest.Object, ConfigurationsTest, _servicePedidoServico, new PedidoServicoDto()));
+
+            Assert.True(resultado.ContainError, "A inclusão sem as propriedades requeridas deveria retornar erro.");
+            Assert.NotEmpty(resultado.Notifications);
+            Assert.NotEqual(StatusCodes.Status201Created, resultado.StatusCode);
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
         }
 
         [Fact]
@@ -119,8 +160,9 @@
 
             PedidoServicoDto request = DefinirValorPropriedadesRequeridas(new PedidoServicoDto());
             // Only AliquotaPis differs from the generated required values, and it is the one value
-            // checked after the update of record 5.
+            // checked after the update of record 5; record 4 is checked to be left unchanged.
             request.AliquotaPis = 13.15m;
+            decimal? aliquotaVizinhoAntes = (await RepositoryTest.Get(4))?.AliquotaPis;
 
             var resultEndPoint = await _PedidoServicosEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _servicePedidoServico, 5, request);
             var result = new OkObjectResult(resultEndPoint);
@@ -135,6 +177,24 @@
             // fails.
             decimal? actual = (await RepositoryTest.Get(5))?.AliquotaPis;
             Assert.Equal(expected, actual);
+            Assert.Equal(aliquotaVizinhoAntes, (await RepositoryTest.Get(4))?.AliquotaPis);
+        }
+
+        [Fact]
+        public async Task AlterCodigoInexistenteTest()
+        {
+            SeedRepository(new PedidoServicoDomain(), _quantidadeRegistrosDomain);
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+
+            PedidoServicoDto request = DefinirValorPropriedadesRequeridas(new PedidoServicoDto());
+            request.AliquotaPis = 13.15m;
+
+            // Code 99 lies outside the ten seeded records, so nothing may be updated or created.
+            var resultado = ObterResultado<PedidoServicoDto>(await _PedidoServicosEndPoint.Alter(MockRequest.Object, ConfigurationsTest, _servicePedidoServico, 99, request));
+
+            Assert.True(resultado.ContainError, "A alteração de um código inexistente deveria retornar erro.");
+            Assert.NotEqual(StatusCodes.Status202Accepted, resultado.StatusCode);
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
         }
 
         [Fact]
@@ -161,5 +221,40 @@
             decimal? actual = (await RepositoryTest.Get(7))?.AliquotaPis;
             Assert.Equal(expected, actual);
         }
+
+        [Theory]
+        [InlineData("PropriedadeInexistente", "11.15")]
+        [InlineData("AliquotaPis", "texto")]
+        public async Task PatchInvalidoTest(string propriedade, string valor)
+        {
+            SeedRepository(new PedidoServicoDomain(), _quantidadeRegistrosDomain, "CodigoPedido");
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+
+            decimal? aliquotaAntes = (await RepositoryTest.Get(7))?.AliquotaPis;
+            // An unknown property or a value that cannot be converted must be refused and leave
+            // record 7 as seeded.
+            PartialDto[] request = new PartialDto[] { new PartialDto(propriedade, valor) };
+
+            var resultado = ObterResultado<PedidoServicoDto>(await _PedidoServicosEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _servicePedidoServico, 7, request));
+
+            Assert.True(resultado.ContainError, $"A alteração parcial de '{propriedade}' com '{valor}' deveria retornar erro.");
+            Assert.NotEqual(StatusCodes.Status202Accepted, resultado.StatusCode);
+            Assert.Equal(aliquotaAntes, (await RepositoryTest.Get(7))?.AliquotaPis);
+        }
+
+        [Fact]
+        public async Task PatchCodigoInexistenteTest()
+        {
+            SeedRepository(new PedidoServicoDomain(), _quantidadeRegistrosDomain, "CodigoPedido");
+            SeedRepository(new PedidoDomain(), _quantidadeRegistrosDomain);
+
+            PartialDto[] request = new PartialDto[] { new PartialDto("AliquotaPis", "11.15") };
+
+            var resultado = ObterResultado<PedidoServicoDto>(await _PedidoServicosEndPoint.Patch(MockRequest.Object, ConfigurationsTest, _servicePedidoServico, 99, request));
+
+            Assert.True(resultado.ContainError, "A alteração parcial de um código inexistente deveria retornar erro.");
+            Assert.NotEqual(StatusCodes.Status202Accepted, resultado.StatusCode);
+            Assert.Equal(_quantidadeRegistrosDomain, await RepositoryTest.GetCount());
+        }
     }
 }
